The cap of a FixedSizeList is fixed when the list is built. Code that wants to keep fewer or more items later, for instance after a setting changes, has to build a second list and move the items across, which disturbs the AddedLines count. Please let callers read and change the cap on a live list through a Capacity property. Lowering it should dispose and drop the oldest surplus items at once and give back storage that is no longer needed. A negative value should be refused. Construction, Add, Insert and AddedLines should behave as they do now.

The cap lives in mCapacity, a private readonly field that the constructor fills from its argument. Nothing can alter it afterwards. The only code that acts on it is the loop at the end of Add, which calls RemoveAt(0) while the count is above the cap. So the list knows perfectly well how to shrink to a limit, but the limit itself is frozen at construction.

The workaround is clumsy for this particular class. A caller who wants a smaller window has to create another list and feed it the survivors. AddedLines has a private setter and goes up by one per Add, so the replacement starts again from zero and counts only what was copied. The items are also owned by the list, in the sense that evicting them disposes them, so moving them by hand means deciding who disposes the ones left behind. Whoever still holds a reference to the first list then looks at stale content.

I want a settable property called Capacity. I considered a method that only trims to a given count, but that leaves the old cap in force and the list simply grows back to it on later calls to Add. The cap is the thing that has to change, and the trimming follows from it. A property also lets callers read the current limit, which they have no way to do today.

The setter should trim immediately and not wait for the next Add. If it waited, a list that no longer receives items would stay over its new cap indefinitely, holding on to disposable items that the caller has just asked to let go. To keep one rule for eviction, I move the existing loop into a private helper and have both Add and the setter call it. The order stays oldest first, with each item disposed through RemoveAt as before.

Take a list built with 5 that has received A, B, C, D and E. Under the present code it holds all five and nothing can bring it down to two except removing items one at a time, after which the next Add calls let it climb back to five. With the property, assigning 2 disposes A, then B, then C, and leaves D and E. AddedLines still reads 5, because only Add touches it. Adding F afterwards gives D, E, F for a moment, then D is disposed and E, F remain.

Raising the cap is the easy direction. Going from 2 to 4 on a list holding D and E drops nothing, and the next two items simply fit. Evicted items do not come back, since they are already disposed. One subtlety is Insert, which does not enforce the cap, so a list can already be overfull when the property is assigned. I let the assignment bring it within the new value in every case, even if the value is unchanged or higher, because that is the same correction the next Add makes.

Storage deserves a thought too. The internal list is preallocated for 100 entries whatever the argument, and it may have grown well past that under a large cap. Removing entries from a List does not shrink its backing array, so a lowered cap would otherwise keep the old footprint. When the cap goes down I set the internal capacity to the new cap plus one. The extra slot matters because Add appends first and evicts second, so it briefly holds one item too many. In the example above the array goes from 100 slots to 3. I do this only on lowering, so raising a small cap does not throw away the preallocated room.

A negative cap makes no sense, and under the loop it would be nasty: the count can never get below zero, so the trimming would empty the list and then fail on RemoveAt(0). The setter therefore throws ArgumentOutOfRangeException before changing anything. The constructor accepts such a value without complaint today, and I leave that alone, assigning the field directly instead of going through the property. Zero stays legal, with the meaning Add already gives it: assigning it disposes everything held.

If the Dispose of some item throws during trimming, the new cap is already stored, the older items are gone, and the failing item is still at the front. The next Add or assignment picks up from there. This is also how the loop behaves in Add at present, so I prefer it to collecting the surplus and removing it in one block. The price is that each removal from the front shifts the remaining entries, which should be acceptable for something done as rarely as changing a limit. Like any other change to the list, lowering the cap while someone enumerates it invalidates the enumerator.

The other things to touch are small. The field loses its readonly modifier, and the description at the top has to mention that the cap can change and that lowering it evicts. The constructor comment should say why it bypasses the property, since otherwise somebody will tidy that up and alter what construction accepts.

Tests should use items that record their disposal. I would pin down that lowering from 5 to 2 disposes exactly the three oldest, in order, and leaves AddedLines at 5; that a later Add respects the new cap; that raising disposes nothing on a list within its cap; that zero empties the list; that a list overfilled through Insert is trimmed by assigning its current cap; and that a negative value throws while the cap and the content stay as they were.

@@ -1,9 +1,10 @@
 /*
  * List of disposable items capped at a capacity. Add appends the item, then disposes and drops
- * items from the front until the count fits the cap, so the newest items are kept. Remove and
+ * items from the front until the count fits the cap, so the newest items are kept. The cap can be
+ * changed later through Capacity, which evicts any surplus at once in the same way. Remove and
  * RemoveAt dispose the item they take out. Clear, Insert and the indexer setter neither dispose
  * anything nor enforce the cap. AddedLines counts every Add, including items that were later
- * evicted.
+ * evicted, and is not affected by a change of the cap.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
     public class FixedSizeList<T> : IList<T> where T : IDisposable
     {
-        private readonly int mCapacity = 100;
+        private int mCapacity = 100;
         private readonly List<T> mInternalList;
 
         public int AddedLines { get; private set; }
@@ -21,7 +22,9 @@
         public FixedSizeList(int capacity)
         {
             // Field initializers run before the constructor body, so this preallocates for 100
-            // entries; the given capacity is assigned only on the next line.
+            // entries; the given capacity is assigned only on the next line. That assignment goes to
+            // the field and not through Capacity, because Capacity rejects negative values and the
+            // constructor does not.
             mInternalList = new List<T>(mCapacity);
             this.mCapacity = capacity;
         }
@@ -34,10 +37,7 @@
             // With capacity 2 holding A and B, adding C gives A,B,C, after which A is disposed and
             // removed, leaving B,C. With capacity 0, each item is disposed right after it is
             // added.
-            while (mInternalList.Count > mCapacity)
-            {
-                RemoveAt(0);
-            }
+            TrimToCapacity();
         }
 
         public void Clear()
@@ -67,6 +67,35 @@
         {
             mInternalList[index].Dispose();
             mInternalList.RemoveAt(index);
+        }
+
+        // The number of items that Add keeps at most. Assigning a value takes effect at once: while
+        // the list holds more items than that, the oldest one is disposed and dropped. With capacity
+        // 5 holding A,B,C,D,E, assigning 2 disposes A, B and C and leaves D,E. Raising the value
+        // does not bring back items that were evicted before.
+        public int Capacity
+        {
+            get { return mCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The capacity must not be negative.");
+                }
+
+                bool lowered = value < mCapacity;
+                mCapacity = value;
+                TrimToCapacity();
+
+                // Removing items does not shrink the storage of the internal list, so a lowered cap
+                // gives it back here. Add holds one item more than the cap before it evicts, hence
+                // the extra slot.
+                if (lowered && mInternalList.Capacity > value + 1)
+                {
+                    mInternalList.Capacity = value + 1;
+                }
+            }
         }
 
         public int Count
@@ -104,5 +133,16 @@
             get { return mInternalList[index]; }
             set { mInternalList[index] = value; }
         }
+
+        // Disposes and drops items from the front until the count fits the cap. Each item leaves the
+        // list right after its own Dispose. If that throws, the older items are already gone, the
+        // failing one is still at the front, and the next call starts with it again.
+        private void TrimToCapacity()
+        {
+            while (mInternalList.Count > mCapacity)
+            {
+                RemoveAt(0);
+            }
+        }
     }
 }
